The summary step of the card modalidad change shows the current and the chosen settings side by side, but leaves the customer to work out what differs. This is hardest when the card stays Fraccionado and only the percentage or minimum amount moves. The summary should offer the view whether the modalidad, the percentage and the amount each change, whether anything changes at all, and the signed difference where both sides have a number. If the current modalidad is unknown, it should claim no change. A missing current percentage should also stay empty instead of showing a lone "%", and a missing current amount should stay empty too.

The summary exists to set what the card has today beside what the customer has chosen, yet the mapping stops at producing two independent sets of strings. Modalidad and NuevaModalidad are enum names, Porcentaje and NuevoPorcentaje are texts with a percent sign, and Importe and NuevoImporte are plain ToString results. Nothing relates one side to the other, so any view that wants to highlight a change has to compare formatted text itself.

The case that suffers most is a card that is Fraccionado on both sides. Both names read the same, and the only news is in the percentage or the amount. A customer who goes from 5 to 10 sees "5%" and "10%" among several other fields, with no indication that this is the one thing that moves.

There is also an asymmetry between the sides that a comparison would trip over. The chosen percentage is formatted only after a null check, while the current one is interpolated directly, so a missing value becomes a bare "%". Comparing that against "5%" would treat "%" as if it were a setting. I want both sides to go through the same formatting, where a missing value gives null.

The comparison belongs in this view model because this is where both sides meet. The Droid view is a fragment typed on this class, and its layout probably binds to the existing property names, so I keep every one of them and only add new properties next to their counterparts. The confirmation step navigates here with the same argument type as before, so it has nothing to adapt.

I could compare the display strings, which are already there. That is fragile: an amount of 20.00 on the card and 20 in the choice are the same money, but their texts differ. So inside Initialize I keep the raw values in locals beside the strings and pass those on. They remain null for a side that is not Fraccionado, which matches the rule that only such a side has a percentage and amount.

The declared types of Porcentaje and ImporteMinimo are not evident from the mapping, and the chosen item and the extended data may not even use the same one. I therefore hold the raw values as object and read a decimal from their current culture text. That works for any numeric type and for a nullable one, whose missing value boxes to null. The price is a little boxing on a screen that maps once, which is irrelevant.

Parsing needs some care with styles. If a value happens to be a string such as "5.5" and the culture uses the dot for thousands, accepting group separators would read it as 55 and produce a nonsense difference. I allow only a leading sign and a decimal point. Text that does not read cleanly is then compared as text, and no numeric difference is offered. A missing difference is better than a wrong one on a screen about card payments.

With a current percentage of 5 and a chosen one of 10, the present lines give "5%" and "10%" and nothing else. With the new lines those two strings are the same, CambiaPorcentaje and HayCambios are true, and DiferenciaPorcentaje is "+10%" minus the starting point, that is, "+5%". This is a difference in percentage points between the two settings, not a relative increase, and the property's comment says so.

For amounts, take 20.00 today and 20 chosen, in a culture with a dot for decimals. The present lines show two different texts. The new lines still show them as they come, but CambiaImporte is false and DiferenciaImporte stays null because the numbers are equal. Going from 30 to 20 gives "-10", since the decimal's own text already carries the minus sign and only a positive difference needs one added.

When only one side is Fraccionado, the other side's raw values are null. The flags then report a change, because a percentage either appears or stops applying, but there is no difference to display since one number does not exist. I prefer that to treating the absent side as zero, which would make a switch into Fraccionado at 5 look like an increase from 0%.

An unknown current modalidad is different from one that simply has no percentage. When the extended data is missing, Modalidad is null, and saying that everything changes would be a guess. The comparison returns early in that case and leaves the flags false and the differences null. I check for null or empty, because a nullable enum without a value would give an empty text. The consequence is that a false HayCambios can mean either equal or unknown, and a view that needs to tell them apart can look at Modalidad.

The comparison runs inside the existing try, after both sides are mapped and before the operation date is set. If the mapping throws earlier, the flags keep their defaults and no change is claimed. I store the results through SetProperty like the neighbouring properties, so bindings made before Initialize finishes still refresh.

Two existing outputs do shift for incomplete data. A current side that is Fraccionado without a percentage now leaves Porcentaje null instead of "%". Importe is null when the current amount is missing, where a nullable number's ToString would have given an empty text. The chosen side keeps its results, because a null value there already left both properties unset. The signed texts use no localized words, so no new resource entries are needed.

Tests should pin down 5 against 10 giving "+5%" with the percentage flag set, 20.00 against 20 giving no change, and 30 against 20 giving "-10". They should also cover a switch into Fraccionado with flags set and null differences, a missing current percentage leaving Porcentaje null, and missing extended data leaving every flag false. Running the amount cases under a culture with a decimal comma is worthwhile, since both formatting and reading depend on the current culture.

@@ -2,12 +2,15 @@
  * Builds the summary step of the card modalidad change wizard, setting the card's current
  * modalidad beside the newly chosen one. Initialize reads everything once from the wizard
  * argument. It turns enum values, percentages and minimum amounts into display strings, and fills
- * the percentage and amount pair only for a side that is Fraccionado. The operation date is today
+ * the percentage and amount pair only for a side that is Fraccionado. It then compares both sides
+ * and exposes which of the three settings change, with the signed difference of the percentage
+ * and of the amount when both sides have a number. The operation date is today
  * in the current culture's dd/MMM/yyyy form with every period removed, which drops the dot some
  * cultures put after an abbreviated month. Cancel and back navigation both run one cached command
  * that hands a root presentation hint to the navigation service.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Tarjetas;
@@ -31,6 +34,12 @@
         private string _FechaOperacion;
         private bool _EsFraccionada;
         private bool _EraFraccionada;
+        private bool _CambiaModalidad;
+        private bool _CambiaPorcentaje;
+        private bool _CambiaImporte;
+        private bool _HayCambios;
+        private string _DiferenciaPorcentaje;
+        private string _DiferenciaImporte;
 
         #endregion
 
@@ -63,38 +72,41 @@
                 // empty.
                 EraFraccionada = InputParameter.ModalidadTarjeta.TarjetaSeleccionada?.DatosAmpliados?.TipoModalidad == ModificarModalidadEnum.Fraccionado;
                 // Modalidad holds the current mode and NuevaModalidad the chosen one, both as the
-                // enum member's name. Modalidad is null when the extended data is missing.
+                // enum member's name. Modalidad is null when the extended data is missing, and
+                // then the two sides are not compared.
                 Modalidad = InputParameter?.ModalidadTarjeta?.TarjetaSeleccionada?.DatosAmpliados?.TipoModalidad.ToString();
+
+                // The raw values are kept beside their display strings for the comparison below.
+                // They stay null for a side that is not Fraccionado.
+                object porcentajeNuevo = null;
+                object importeNuevo = null;
+                object porcentajeActual = null;
+                object importeActual = null;
+
                 if (EsFraccionada)
                 {
-                    // Es Fraccionado
                     // Nuevo Porcentaje
-                    if (InputParameter?.ModalidadTarjeta?.Porcentaje != null)
-                    {
-                        // Appends a percent sign, so a value of 5 displays as "5%". The null check
-                        // keeps a bare "%" from appearing.
-                        NuevoPorcentaje = $"{InputParameter?.ModalidadTarjeta?.Porcentaje}%";
-                    }
-
-                    // Nuevo Importe
-                    if (InputParameter?.ModalidadTarjeta?.ImporteMinimo != null)
-                    {
-                        // Uses the value's plain ToString, with no currency symbol or fixed
-                        // decimal count added.
-                        NuevoImporte = InputParameter?.ModalidadTarjeta?.ImporteMinimo.ToString();
-                    }
+                    porcentajeNuevo = InputParameter?.ModalidadTarjeta?.Porcentaje;
+                    NuevoPorcentaje = FormatearPorcentaje(porcentajeNuevo);
+
+                    // Nuevo Importe. Uses the value's plain ToString, with no currency symbol or
+                    // fixed decimal count added.
+                    importeNuevo = InputParameter?.ModalidadTarjeta?.ImporteMinimo;
+                    NuevoImporte = importeNuevo?.ToString();
                 }
 
-                // Unlike the new values, the current ones are formatted without null checks, so a
-                // missing percentage renders as "%" and a missing amount as null.
-                if(EraFraccionada)
+                if (EraFraccionada)
                 {
                     // Porcentaje
-                    Porcentaje = $"{InputParameter?.ModalidadTarjeta?.TarjetaSeleccionada?.DatosAmpliados?.Porcentaje}%";
+                    porcentajeActual = InputParameter?.ModalidadTarjeta?.TarjetaSeleccionada?.DatosAmpliados?.Porcentaje;
+                    Porcentaje = FormatearPorcentaje(porcentajeActual);
 
                     // Importe
-                    Importe = InputParameter?.ModalidadTarjeta?.TarjetaSeleccionada?.DatosAmpliados?.ImporteMinimo.ToString();
+                    importeActual = InputParameter?.ModalidadTarjeta?.TarjetaSeleccionada?.DatosAmpliados?.ImporteMinimo;
+                    Importe = importeActual?.ToString();
                 }
+
+                CompararModalidades(porcentajeActual, porcentajeNuevo, importeActual, importeNuevo);
 
                 // Fecha operación
                 FechaOperacion = DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "");
@@ -137,12 +149,18 @@
             set { SetProperty(ref _Modalidad, value); }
         }
 
+        /// <summary>
+        /// Current percentage with its percent sign, or null when the card has none.
+        /// </summary>
         public string Porcentaje
         {
             get { return _Porcentaje; }
             set { SetProperty(ref _Porcentaje, value); }
         }
 
+        /// <summary>
+        /// Current minimum amount, or null when the card has none.
+        /// </summary>
         public string Importe
         {
             get { return _Importe; }
@@ -155,16 +173,71 @@
             set { SetProperty(ref _NuevaModalidad, value); }
         }
 
+        /// <summary>
+        /// True when the chosen modalidad is not the card's current one.
+        /// </summary>
+        public bool CambiaModalidad
+        {
+            get { return _CambiaModalidad; }
+            set { SetProperty(ref _CambiaModalidad, value); }
+        }
+
         public string NuevoPorcentaje
         {
             get { return _NuevoPorcentaje; }
             set { SetProperty(ref _NuevoPorcentaje, value); }
         }
 
+        /// <summary>
+        /// True when the percentage differs, also when only one side has one.
+        /// </summary>
+        public bool CambiaPorcentaje
+        {
+            get { return _CambiaPorcentaje; }
+            set { SetProperty(ref _CambiaPorcentaje, value); }
+        }
+
+        /// <summary>
+        /// Signed difference in percentage points, such as "+5%". Null when there is none to show.
+        /// </summary>
+        public string DiferenciaPorcentaje
+        {
+            get { return _DiferenciaPorcentaje; }
+            set { SetProperty(ref _DiferenciaPorcentaje, value); }
+        }
+
         public string NuevoImporte
         {
             get { return _NuevoImporte; }
             set { SetProperty(ref _NuevoImporte, value); }
+        }
+
+        /// <summary>
+        /// True when the minimum amount differs, also when only one side has one.
+        /// </summary>
+        public bool CambiaImporte
+        {
+            get { return _CambiaImporte; }
+            set { SetProperty(ref _CambiaImporte, value); }
+        }
+
+        /// <summary>
+        /// Signed difference between both amounts. Null when there is none to show.
+        /// </summary>
+        public string DiferenciaImporte
+        {
+            get { return _DiferenciaImporte; }
+            set { SetProperty(ref _DiferenciaImporte, value); }
+        }
+
+        /// <summary>
+        /// True when the modalidad, the percentage or the amount changes. False as well when the
+        /// current modalidad is unknown.
+        /// </summary>
+        public bool HayCambios
+        {
+            get { return _HayCambios; }
+            set { SetProperty(ref _HayCambios, value); }
         }
 
         public string FechaOperacion
@@ -230,6 +303,67 @@
         }
         #endregion
 
+        #region Comparison methods
+
+        private void CompararModalidades(object porcentajeActual, object porcentajeNuevo, object importeActual, object importeNuevo)
+        {
+            // Without a current modalidad there is nothing to compare against, so no change is
+            // claimed.
+            if (string.IsNullOrEmpty(Modalidad))
+            {
+                return;
+            }
+
+            CambiaModalidad = Modalidad != NuevaModalidad;
+            CambiaPorcentaje = HaCambiado(porcentajeActual, porcentajeNuevo);
+            CambiaImporte = HaCambiado(importeActual, importeNuevo);
+            HayCambios = CambiaModalidad || CambiaPorcentaje || CambiaImporte;
+
+            DiferenciaPorcentaje = FormatearPorcentaje(CalcularDiferencia(porcentajeActual, porcentajeNuevo));
+            DiferenciaImporte = CalcularDiferencia(importeActual, importeNuevo);
+        }
+
+        private static bool HaCambiado(object actual, object nuevo)
+        {
+            // Numbers are compared by value, so 20.00 and 20 count as the same setting.
+            if (TryLeerNumero(actual, out decimal numeroActual) && TryLeerNumero(nuevo, out decimal numeroNuevo))
+            {
+                return numeroActual != numeroNuevo;
+            }
+
+            return actual?.ToString() != nuevo?.ToString();
+        }
+
+        private static string CalcularDiferencia(object actual, object nuevo)
+        {
+            if (!TryLeerNumero(actual, out decimal numeroActual) || !TryLeerNumero(nuevo, out decimal numeroNuevo)
+                || numeroActual == numeroNuevo)
+            {
+                return null;
+            }
+
+            decimal diferencia = numeroNuevo - numeroActual;
+            return diferencia > 0 ? $"+{diferencia}" : diferencia.ToString();
+        }
+
+        private static bool TryLeerNumero(object valor, out decimal numero)
+        {
+            // Group separators are not accepted, so a dot is never skipped as a thousands mark.
+            return decimal.TryParse(
+                Convert.ToString(valor, CultureInfo.CurrentCulture),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture,
+                out numero);
+        }
+
+        private static string FormatearPorcentaje(object porcentaje)
+        {
+            // A value of 5 displays as "5%". The null check keeps a bare "%" from appearing.
+            return porcentaje == null ? null : $"{porcentaje}%";
+        }
+
+        #endregion
+
         #region Explicit Interface methods
 
         public override Task OnBackNavigation()
